The chapter history only fits the three days it has now. The list width, the place of the endings and the points each ending needs are fixed numbers, so adding a fourth day to the main chapters puts its results outside the scrolling area and makes the best ending too easy. The hundred-call list overflows the same way, and only day0 can have a side chapter. Lists, endings and ending points should follow the number of chapters, and any day should be able to have side chapters, with an unknown day refused. Today's chapters must keep their positions and points.

The chapter history looks as if it is driven by the list of main chapters, but only half of it is. The buttons and result groups come from a Select over MainChapters, and BuildWork makes one rank point map per entry. Around that, several numbers quietly assume that there are exactly three entries: the content width of 3200, the endings at x 1500, and the ending needs of 8, 5, 2 and 0.

A fourth day shows the problem. The present formula puts its button at -1400 + 3 * 1000, which is 1600. The content is 3200 wide and its positions appear to be measured from the centre, so 1600 is exactly the right edge. The result group of that day goes to -900 + 3000, which is 2100 and clearly outside. The endings stay at 1500, so they end up to the left of the last day instead of after it.

The three-day numbers do fit one rule. Each day takes 1000, and 200 more at the end gives 3200. The first button stands 200 in from the left edge, the result group stands 500 to the right of its button, and the endings stand 100 in from the right edge. If I compute from the edges instead of writing the centre-based results down, three days give -1400, -400 and 600 for the buttons, -900, 100 and 1100 for the results and 1500 for the endings, as today.

With four days the same rule gives a width of 4200. The buttons start at -1900 and the fourth stands at 1100, its results at 1600 and the endings at 2000. The distance from the last result group to the endings is 400 in both cases, so the right end of the list keeps its look however long the story gets.

The hundred-call list has the same weakness with other numbers. Its content is 2400 wide and a chapter stands at -1000 + i * 800, so a fourth one lands at 1400, beyond the edge at 1200. Here 800 per column with no extra room gives 2400 for three columns, and the same margin of 200 gives the start at -1000. With four columns the width becomes 3200 and the last button stands at 1000. The main and carpe rows share one content, so the longer row has to decide the width.

Since both lists obey the same rule, I put it in one small value type, ChapterColumns, which knows the step and the width and answers where a column is. The alternative is to repeat a width formula and a start formula in each method, but then the two formulas can drift apart, and that is the very fault I am fixing. A Unity layout group is another possibility, but it would take over positions that are set explicitly now, and the side chapters and endings do not sit on a plain grid.

The two scroll areas are also built by the same steps: a node of 1600 by 600, a content node, a ScrollRect with its content and viewport. The column width must never fall below that window's width, so the window size becomes a shared constant, and it makes sense for one method, ChapterScroll, to build both areas. Object names and the order of creation remain as they are, which matters if anything looks these nodes up by name. In the hundred-call group the scroll object is then reached through the ScrollRect when it is made inactive.

The lower limit on the width matters for short lists. A single hundred-call chapter would otherwise give 800 inside a 1600 window, and a one-day story 1200. Keeping the content at least as wide as the window leaves the buttons starting at the left, which is the natural place for a short list.

The side chapter is a single hand-written button, day0_side, placed at day0's x with y -100. Giving another day a side chapter today means more code and another hard-coded position. A table of name and day removes that: the day decides the column and the order in the table decides the order of the list handed to MainChapterGroup. I keep that value an array of SelectableChapterView, as it is now, so what the group receives does not change in type.

Two side chapters for the same day must not cover each other, so each later one goes 100 lower: -100, then -200. The content is 600 high, so two sit inside it and a third at -300 is already on the lower edge. Whether 100 is enough between two buttons depends on the size Make.Button gives them, and that still has to be checked when a day really gets a second side chapter.

A day name that is not among the main chapters needs a decision. Array.IndexOf answers -1, and that would place the button one whole column left of the first, out of the content, with nothing to say why. A misspelt table entry is a mistake in the scene's own data, so I let DayColumn throw an ArgumentException that names the day. Nothing in the present table can trigger it.

The ending points are the less obvious part. A rank gives 3, 2, 1 or 0 points, so three days give at most 9, and the needs are 8, 5 and 2 for the first three endings. Those are 3 * 3 - 1, 2 * 3 - 1 and 1 * 3 - 1: the rank held on every day, with one point to spare. With a fourth day the maximum is 12, and a need of 8 would be met by the second-best rank on all four days. Under the rule the needs become 11, 7, 3 and 0.

The last ending would come out at -1, so EndingNeed stops at 0, which is the value it has now. With a single day the third and fourth endings would both need 0, and which one wins then probably depends on the order of the list; two or more days keep all four apart, and a one-day story is not what this is for. The endings keep their names and order, and BuildWork keeps its parameters, so the call that passes it canvas, layers, adv, executer, registry and system still compiles as it stands.

A test should first pin today's scene: content widths 3200 and 2400, the three day buttons, day0_side at -1400 and -100, the endings at 1500 and -100, hc_3 at 600 and 100, and needs of 8, 5, 2 and 0. ChapterColumns takes its count as an argument, so four columns can be checked by the numbers above without touching the tables. A new day also needs its scenarios, which probably live with the rest of the game data, so a longer list alone does not make that day playable.

@@ -8,9 +8,63 @@
 public static partial class Scenes {
     /// <summary>
     /// One entry per main chapter; its order sets each chapter button's and result group's x
-    /// position in the history and gives one rank point map each in BuildWork.
+    /// position in the history and gives one rank point map each in BuildWork. Its length sets
+    /// the width of the history's list and the points each ending needs.
     /// </summary>
     public static readonly string[] MainChapters = { "day0", "day1", "day2" };
+
+    /// <summary>
+    /// The side chapters, each with the main chapter it stands under. Several for one day go
+    /// downwards in the order of this list.
+    /// </summary>
+    public static readonly (string name, string day)[] SideChapters = { ("day0_side", "day0") };
+
+    /// <summary>The size of the window that both history lists scroll in.</summary>
+    const float HistoryViewWidth = 1600, HistoryViewHeight = 600;
+
+    /// <summary>
+    /// Where the buttons of a history list stand: equal columns counted from the left edge of a
+    /// content that is wide enough for all of them. Positions are measured from its centre.
+    /// </summary>
+    readonly struct ChapterColumns {
+        readonly float step;
+
+        /// <summary>The width of the content, never less than the window's.</summary>
+        public readonly float Width;
+
+        /// <summary>Columns of the width step, with the tail as extra room after the last one.</summary>
+        public ChapterColumns(int count, float step, float tail = 0) {
+            this.step = step;
+            Width = System.Math.Max(count * step + tail, HistoryViewWidth);
+        }
+
+        /// <summary>A place in a column; the first column starts 200 in from the left edge.</summary>
+        public Vector3 At(int column, float y, float shift = 0) => new Vector3(-Width / 2 + 200 + column * step + shift, y);
+
+        /// <summary>The place after the last column, 100 in from the right edge.</summary>
+        public Vector3 AtEnd(float y) => new Vector3(Width / 2 - 100, y);
+    }
+
+    /// <summary>The column of a main chapter, for what stands under it.</summary>
+    static int DayColumn(string day) {
+        var column = System.Array.IndexOf(MainChapters, day);
+        if (column < 0) throw new System.ArgumentException("No main chapter is named " + day, nameof(day));
+        return column;
+    }
+
+    /// <summary>A history list that scrolls sideways over a content as wide as its columns.</summary>
+    static ScrollRect ChapterScroll(string name, string contentName, GameObject parent, ChapterColumns columns, out GameObject content) {
+        var scrollObject = Make.Node(name, parent);
+        var viewport = (RectTransform)scrollObject.transform;
+        viewport.sizeDelta = new Vector2(HistoryViewWidth, HistoryViewHeight);
+        content = Make.Node(contentName, scrollObject);
+        var contentRect = (RectTransform)content.transform;
+        contentRect.sizeDelta = new Vector2(columns.Width, HistoryViewHeight);
+        var scroll = scrollObject.AddComponent<ScrollRect>();
+        scroll.content = contentRect;
+        scroll.viewport = viewport;
+        return scroll;
+    }
 
     /// <summary>A chapter button: SighUIButton, label, dark layer shown while it is shut.</summary>
     static T ChapterView<T>(string name, GameObject parent, object model) where T : MonoBehaviour {
@@ -42,30 +96,29 @@
         var dropdown = Make.Add<Dropdown>("ChapterGroupDropdown", historyObject).gameObject.AddComponent<ChapterGroupDropdown>()
             .Set("_enNames", new[] { "Story", "Hundred calls" }).Set("_chNames", new[] { "故事", "百通电话" });
         var mainObject = Make.Node("MainGroup", historyObject);
-        var scrollObject = Make.Node("Scroll", mainObject);
-        ((RectTransform)scrollObject.transform).sizeDelta = new Vector2(1600, 600);
-        var content = Make.Node("Content", scrollObject);
-        var contentRect = (RectTransform)content.transform;
-        // The content is 3200 wide inside a 1600 wide viewport, so it scrolls sideways by 1600.
-        contentRect.sizeDelta = new Vector2(3200, 600);
-        var scroll = scrollObject.AddComponent<ScrollRect>();
-        scroll.content = contentRect;
-        scroll.viewport = (RectTransform)scrollObject.transform;
+        // Each day takes 1000 and the endings 200 more: three days make the content 3200 wide,
+        // which scrolls sideways by 1600 in its 1600 wide viewport.
+        var columns = new ChapterColumns(MainChapters.Length, 1000, 200);
+        var scroll = ChapterScroll("Scroll", "Content", mainObject, columns, out var content);
 
         var chapters = MainChapters.Select((name, i) => {
             var view = ChapterView<SelectableChapterView>(name, content, new Chapter(name));
-            // x = -1400 + i * 1000 puts day0, day1 and day2 at -1400, -400 and 600, all at y 100.
-            view.transform.localPosition = new Vector3(-1400 + i * 1000, 100);
+            // With three days, day0, day1 and day2 are at -1400, -400 and 600, all at y 100.
+            view.transform.localPosition = columns.At(i, 100);
             return view;
         }).ToList();
-        var side = ChapterView<SelectableChapterView>("day0_side", content, new Chapter("day0_side"));
-        // The side chapter sits under day0, at the same x and y -100.
-        side.transform.localPosition = new Vector3(-1400, -100);
+        var sides = SideChapters.Select((side, i) => {
+            var view = ChapterView<SelectableChapterView>(side.name, content, new Chapter(side.name));
+            // A side chapter sits under its day, at the same x and y -100; each further one of the
+            // same day goes 100 lower.
+            var above = SideChapters.Take(i).Count(other => other.day == side.day);
+            view.transform.localPosition = columns.At(DayColumn(side.day), -100 - above * 100);
+            return view;
+        }).ToArray();
         var results = MainChapters.Select((day, i) => {
             var group = Make.Node("Result" + i, content);
-            // x = -900 + i * 1000 gives -900, 100 and 1100, so each day's result group sits 500 to
-            // the right of its chapter.
-            group.transform.localPosition = new Vector3(-900 + i * 1000, 100);
+            // Each day's result group sits 500 to the right of its chapter.
+            group.transform.localPosition = columns.At(i, 100, 500);
             var views = System.Enum.GetNames(typeof(RankType))
                 .Select(rank => ChapterView<SelectableResultChapterView>(day + "_work_end_" + rank, group, new ChapterResult(day + "_work_end"))).ToList();
             // The result views start disabled.
@@ -73,7 +126,8 @@
             return group.AddComponent<ResultChapterGroupView>().Set("_chapterViewList", views);
         }).ToList();
         var endingObject = Make.Node("Endings", content);
-        endingObject.transform.localPosition = new Vector3(1500, -100);
+        // The endings stay behind the last day: x is 1500 with three days.
+        endingObject.transform.localPosition = columns.AtEnd(-100);
         var endings = System.Enum.GetNames(typeof(RankType))
             .Select(rank => ChapterView<SelectableChapterView>("ending_" + rank.ToLowerInvariant(), endingObject, new Chapter("ending_" + rank.ToLowerInvariant()))).ToList();
         var endingGroup = endingObject.AddComponent<EndingChapterGroupView>().Set("_chapterViewList", endings);
@@ -82,7 +136,7 @@
         var returnButton = Make.Button("ChapterReturnButton", historyObject, "Return");
         mainObject.AddComponent<MainChapterGroup>().Set("_chapterGroupType", ChapterGroupType.Main).Set("_scrollRect", scroll)
             .Set("_sideScenarioFolder", "").Set("_chapterViewList", chapters).Set("_resultChapterGroupViewList", results)
-            .Set("_sideChapterList", new[] { side }).Set("_endingChapterGroupView", endingGroup)
+            .Set("_sideChapterList", sides).Set("_endingChapterGroupView", endingGroup)
             .Set("_backChapterConfirmationPrefab", YesNoDialogPrefab()).Set("_returnButton", returnButton);
 
         var hundred = HundredCallGroup(historyObject);
@@ -105,19 +159,15 @@
 
     static HundredCalChapterGroup HundredCallGroup(GameObject historyObject) {
         var groupObject = Make.Node("HundredGroup", historyObject);
-        var scrollObject = Make.Node("HundredScroll", groupObject);
-        ((RectTransform)scrollObject.transform).sizeDelta = new Vector2(1600, 600);
-        var content = Make.Node("HundredContent", scrollObject);
-        ((RectTransform)content.transform).sizeDelta = new Vector2(2400, 600);
-        var scroll = scrollObject.AddComponent<ScrollRect>();
-        scroll.content = (RectTransform)content.transform;
-        scroll.viewport = (RectTransform)scrollObject.transform;
+        // Each chapter takes 800, and the longer of the two rows sets the width of the content:
+        // 2400 for three chapters.
+        var columns = new ChapterColumns(System.Math.Max(HundredChapters.Length, CarpeChapters.Length), 800);
+        var scroll = ChapterScroll("HundredScroll", "HundredContent", groupObject, columns, out var content);
         HundredCallSelectableChapterView View((string name, int progress, int correct) chapter, int i, int y) {
             var view = ChapterView<HundredCallSelectableChapterView>(chapter.name, content, new Chapter(chapter.name))
                 .Set("_needProgressScore", chapter.progress).Set("_needCorrectScore", chapter.correct);
-            // x = -1000 + i * 800 with the given y; for example hc_3 at i = 2 lands at 600, 100,
-            // and carpe_1 at -1000, -100.
-            view.transform.localPosition = new Vector3(-1000 + i * 800, y);
+            // With three columns hc_3 at i = 2 lands at 600, 100, and carpe_1 at -1000, -100.
+            view.transform.localPosition = columns.At(i, y);
             // Each view starts disabled.
             view.enabled = false;
             return view;
@@ -131,7 +181,7 @@
         group.enabled = false;
         // The group is disabled and its scroll area inactive, on top of the history hiding its
         // children.
-        scrollObject.SetActive(false);
+        scroll.gameObject.SetActive(false);
         return group;
     }
 
@@ -194,14 +244,21 @@
         credits.gameObject.SetActive(false);
 
         // Points for each rank, in the order 3, 2, 1, 0; every main chapter's map below holds this
-        // same array.
+        // same array, and the endings, named in the same order, take their needed points from it.
         var pointMap = new[] { 3, 2, 1, 0 };
+        var endings = new[] { "ending_s", "ending_a", "ending_b", "ending_c" };
         adv.AddComponent<AdvWorkCustomize>().Set("_executer", executer).Set("_registry", registry)
             .Set("_chapterHistory", ChapterHistory(canvas)).Set("_onOpenNextScenarioDisableList", new[] { layers })
             .Set("_staffRoll", scroller).Set("_staffRollAudio", Make.Clip("audio_staffroll", 30))
             .Set("_rankPointMapList", MainChapters.Select(_ => RankPoints(pointMap)).ToList())
-            .Set("_pointScenarioMapList", new[] { (8, "ending_s"), (5, "ending_a"), (2, "ending_b"), (0, "ending_c") }.Select(p => PointScenario(p.Item1, p.Item2)).ToList());
-    }
+            .Set("_pointScenarioMapList", endings.Select((ending, rank) => PointScenario(EndingNeed(pointMap[rank]), ending)).ToList());
+    }
+
+    /// <summary>
+    /// The points an ending needs: its rank's points on every main chapter, less one to spare, and
+    /// never below 0. Three chapters with ranks worth 3, 2, 1 and 0 give 8, 5, 2 and 0.
+    /// </summary>
+    static int EndingNeed(int rankPoint) => System.Math.Max(rankPoint * MainChapters.Length - 1, 0);
 
     /// <summary>
     /// Both helpers create a nested serializable type by its reflection name, where "+" joins
